When a login, model list or user data reply arrives without data the sequence cannot do without, the failure does not say which request was at fault or everything that was absent, and user data may already be half applied. Such a reply should be rejected before any of it is used, with an error naming the request and every missing key. Complete replies must behave as they do now.

The reply handlers trust the server to send certain keys and find out otherwise only when they reach them. modelListLoaded casts res.data["v_list"] directly, and the comment in userDataLoaded says outright that a missing required key makes the dictionary lookup throw. That exception comes from the lookup itself, so it says nothing about which request sent the bad reply, and it stops at the first absent key even if several are gone. loginLoaded is a little different: it tolerates a missing "client" key, which is fine when an earlier login has filled clientInfo. On a first login the field is still null, and the version check further down then probably fails with a bare null reference.

The user data case costs most because of its timing. Take a reply that has "player" and "card_list" but no "deploy_list". Under the present lines the derived tables are built, PlayerData.set and CardData.setList both run, and only then does the deploy list lookup throw, leaving the new player and cards beside whatever deck was there before. With the check at the top of the handler, the same reply throws before RelationData.procRelation runs, with the message "auth/UserData reply lacks required data: deploy_list". If "card_list" were absent too, the message would end in "card_list, deploy_list".

I want one small helper that takes the reply, the request name and the required keys, and collects all the missing ones before throwing. Wrapping each handler in a try/catch would be the other obvious route, but it would act only after part of the state had changed, and it would still have to work out which key was at fault. Skipping absent required keys the way optional ones are skipped would be worse, since the game would carry on with incomplete data. I keep KeyNotFoundException as the type because that is what a dictionary lookup throws for a missing key, so any code that catches it probably keeps working.

The login check has to be conditional. If clientInfo is already set, a reply without "client" must still be accepted, so the key is demanded only while the field is null. For a first login lacking it, the outcome changes from a probable null reference to "auth/Login reply lacks required data: client", raised before the rest of that reply is applied. A key that is present with a null value still counts as present; judging values is a separate matter, and I leave it alone. The comment above the user data assignments also has to change, as the lookup is no longer where a missing key is noticed.

The title scene passes its unlock method to both startLoginProcess and startUserLogin, and neither signature moves. Tests should pin down that a user data reply with two missing keys names both and leaves player data untouched, that a first login without "client" names that key, and that a later login without it still goes through. It remains to be checked how Comm treats an exception thrown from a reply handler, but these handlers can already throw today.

@@ -29,11 +29,18 @@
     private static void modelListLoaded(Response res) {
         // The model list reply must carry "v_list". ModelLoader receives it before the login
         // request is sent.
+        requireKeys(res, "model/List", "v_list");
         ModelLoader.load((ArrayList)res.data["v_list"]);
         Comm.request("auth/Login", Setting.getLoginParam() + Setting.getUserInfoParam(), loginLoaded);
     }
     
     private static void loginLoaded(Response res) {
+        // The version check below needs clientInfo, so the reply may omit "client" only when an
+        // earlier login has already set it.
+        if (clientInfo == null) {
+            requireKeys(res, "auth/Login", "client");
+        }
+
         if (res.data.ContainsKey("client")) {
             clientInfo = res.data["client"] as Client;
             ClientTime.setServerTime(clientInfo.time);
@@ -97,7 +104,28 @@
         Application.OpenURL(clientInfo.link);
     }
     
+    /// <summary>
+    /// Throws when the reply lacks any of the given keys. The message names the request and every
+    /// missing key. A key that is present with a null value counts as present.
+    /// </summary>
+    private static void requireKeys(Response res, string request, params string[] keys) {
+        string missing = null;
+        foreach (string key in keys) {
+            if (! res.data.ContainsKey(key)) {
+                missing = missing == null ? key : missing + ", " + key;
+            }
+        }
+
+        if (missing != null) {
+            throw new System.Collections.Generic.KeyNotFoundException(request + " reply lacks required data: " + missing);
+        }
+    }
+
     private static void userDataLoaded(Response res) {
+        // Checked before anything is changed, so an incomplete reply is never half applied.
+        requireKeys(res, "auth/UserData", "player", "card_list", "deploy_list", "player_gacha",
+            "section_list", "puzzle_list", "research_list", "collection_list");
+
         // Derived tables are built from the loaded models before any player data is set.
         RelationData.procRelation();
         RelationData.procScript();
@@ -105,8 +133,8 @@
         TowerLogic.procMonster();
         MapData.procMonster();
 
-        // These keys are required, and a missing one makes the dictionary lookup throw. The keys
-        // after ConstMsg are optional and checked before use.
+        // These keys are required and were checked at the top. The keys after ConstMsg are
+        // optional and checked before use.
         PlayerData.set((Player)res.data["player"], false);
         CardData.setList((ArrayList)res.data["card_list"], true);
         CardData.setDeployList((ArrayList)res.data["deploy_list"], true);
